Starting a best fit from the binaural context can wipe the undo history even though nothing gets fitted. If a side is in max gain and the user declines the experience-level prompt, the instruments stay as they were, yet every earlier undo step is gone. The same happens when an unknown best fit mode is rejected. A best fit that never starts should leave the undo history alone, whether it was meant for both sides or for one. A fit that does start, even one that fails partway, should still clear it as today. The user should be prompted at most once, and unknown modes should still raise ArgumentException.

The cause is where the decision to fit sits relative to the cleanup. shouldClearUndoStacks is computed before anything is fitted, and the finally block acts on it alone. The experience-level prompt is asked inside the try, so a false answer skips the fitting but still falls through to ClearStacks. The flag says that a side was in max gain; it says nothing about whether a fit took place, and the cleanup treats the two as the same thing.

Take BestFitSingle with skipExperienceLevelCheck false and the right side in max gain in its current memory. shouldClearUndoStacks is true. The user declines, CheckForExperienceLevelModificationWithUserPrompt returns false, neither side is fitted, and GlobalFittingData.Instance.UndoMgr.ClearStacks() runs anyway. With the question asked ahead of the try, the same answer returns from the method at once and the stacks keep whatever they held. If the user accepts instead, both sides are fitted and the stacks are cleared, exactly as now.

The single-side route has the same flaw but hides it better. There the caller's skip flag is handed to the left or right context, which runs its own check, and no result comes back that would tell this method whether the user declined. For a TargetFitTinnitus run on the left side alone, with that side in max gain, a declined prompt therefore probably ends with nothing fitted and the history cleared. Moving only the binaural check would leave that case broken.

So I ask once, up front, for bestFitSide, whatever it is, and then pass skipExperienceLevelCheck: true to the side contexts in every branch. The binaural branch already works this way, and the check already takes a side as an argument, so this extends an existing pattern. The alternative is a local flag set just before fitting begins, but that cannot see a refusal inside a side context unless those methods start reporting one, which reaches well beyond this method. One thing still has to be confirmed: that a side context's own check amounts to the same call with its own side. I expect so, but it is an inference.

An unknown mode is the other way to lose history without a fit. GetUndoTextForBestFitMode throws ArgumentException while the transaction is being created, before either side is touched, but already inside the try, so the cleanup runs during unwinding. Fetching the text into a local before the try keeps the exception and its place after the prompt, and spares the stacks. The single-side route now fetches a text it does not use; it only arises for tinnitus target fits, for which the lookup should have one, so that costs nothing.

The order around the flag matters. shouldClearUndoStacks has to stay ahead of the prompt, because accepting an experience-level change could conceivably alter the instrument's state, and the flag is meant to describe how the sides started. Once the try is entered, the finally block behaves as before: if the right side is fitted and the left one throws, the instruments may be half changed, and clearing is still right. An exception thrown by the prompt itself no longer clears anything, which fits the same rule, since no fit has begun.

The comments need to follow. The one in the finally block says it runs when the prompt declines, which stops being true, and the header describes the single check as belonging to the binaural route only.

Tests should pin down a declined prompt with a side in max gain for both the binaural and the single-side route, expecting no DoBestFit on either context and untouched stacks. They should also cover an accepted prompt that clears, a side that throws mid-fit and still clears, an unknown mode that throws and keeps the stacks, and a skipExperienceLevelCheck of true that never prompts. Counting prompts on the single-side route is worthwhile too, since that is where a second question could slip in.

@@ -3,9 +3,10 @@
  * instrument held by the model's data manager, and memory-level lookups resolve their memory
  * through CurrentMemoryIndex, which follows the model's current side. Memory and memory-mode
  * changes are pushed to both the right and left side contexts so they stay in step. Best fit
- * either runs both sides inside one binaural undo transaction after a single experience-level
- * check, or, for tinnitus target fits with one stimulus disabled, runs on the other side alone;
- * undo stacks are cleared afterwards when a side started in max gain.
+ * either runs both sides inside one binaural undo transaction or, for tinnitus target fits with
+ * one stimulus disabled, runs on the other side alone, in both cases after a single
+ * experience-level check; undo stacks are cleared afterwards when a fitted side started in max
+ * gain, and stay as they are when no fit starts.
  */
 using System;
 using System.Linq;
@@ -233,40 +234,46 @@
                                           where isSingleMemory ? insInst.Instrument.CurrentlyInMaxGain(insInst.CurrentMemoryIndex) : insInst.Instrument.Memories.Any(mem => insInst.Instrument.CurrentlyInMaxGain(mem.MemoryIndex))
                                           select insInst).Any();
 
+            // The prompt runs once for whichever side or sides are to be fitted. It stays outside
+            // the try block so that declining it leaves the undo stacks alone.
+            if (!skipExperienceLevelCheck && !_State.CheckForExperienceLevelModificationWithUserPrompt(bestFitSide, bestFitMode))
+            {
+                return;
+            }
+
+            // An unknown mode throws ArgumentException here, before either side is fitted and
+            // without clearing the undo stacks.
+            string undoText = GetUndoTextForBestFitMode(bestFitMode);
+
             try
             {
                 if (bestFitSide == Side.Binaural)
                 {
-                    // The prompt runs once for both sides; if it returns false nothing is fitted,
-                    // but the finally block still runs.
-                    if (skipExperienceLevelCheck || _State.CheckForExperienceLevelModificationWithUserPrompt(bestFitSide, bestFitMode))
+                    // One binaural transaction groups both sides' changes under the mode's undo
+                    // text.
+                    using (FittingDataManager.CreateBinauralEventTransaction(undoText))
                     {
-                        // One binaural transaction groups both sides' changes under the mode's
-                        // undo text; an unknown mode throws ArgumentException here before either
-                        // side is fitted.
-                        using (FittingDataManager.CreateBinauralEventTransaction(GetUndoTextForBestFitMode(bestFitMode)))
-                        {
-                            //typically experience level check is done when monauralContext.DoBestFit() gets called.
-                            _State.RightContext.DoBestFit(bestFitMode, skipExperienceLevelCheck: true, isBinaural: true);
-                            // Right is fitted before left.
-                            _State.LeftContext.DoBestFit(bestFitMode, skipExperienceLevelCheck: true, isBinaural: true);
-                        }
+                        //typically experience level check is done when monauralContext.DoBestFit() gets called.
+                        _State.RightContext.DoBestFit(bestFitMode, skipExperienceLevelCheck: true, isBinaural: true);
+                        // Right is fitted before left.
+                        _State.LeftContext.DoBestFit(bestFitMode, skipExperienceLevelCheck: true, isBinaural: true);
                     }
                 }
                 else if (bestFitSide == Side.Left)
                 {
-                    // A single side passes on the caller's skip flag with isBinaural false, so it
-                    // runs its own experience-level check unless skipped.
-                    _State.LeftContext.DoBestFit(bestFitMode, skipExperienceLevelCheck, isBinaural: false);
+                    // The check for this side has been made above, so the side context must not
+                    // prompt a second time.
+                    _State.LeftContext.DoBestFit(bestFitMode, skipExperienceLevelCheck: true, isBinaural: false);
                 }
                 else if (bestFitSide == Side.Right)
                 {
-                    _State.RightContext.DoBestFit(bestFitMode, skipExperienceLevelCheck, isBinaural: false);
+                    _State.RightContext.DoBestFit(bestFitMode, skipExperienceLevelCheck: true, isBinaural: false);
                 }
             }
             finally
             {
-                // Runs even when fitting throws or the prompt declines.
+                // Runs even when fitting throws, since a side may already have been changed by
+                // then.
                 if (shouldClearUndoStacks)
                 {
                     GlobalFittingData.Instance.UndoMgr.ClearStacks();
